Storing a settings object into the user preferences is not all or nothing. When the object's path turns out not to fit, or an assignment fails late, Activate throws but leaves freshly created, empty sections attached to the preferences it was given. A caller that handles the exception then holds preferences that claim sections nobody filled. We want a failed call to leave the preferences as they were, with the same messages for paths that do not fit. Sections that already exist should be used as they are, without constructing a spare object of their type.

Activate does two jobs in one loop. For each segment except the last it finds a property by the name of its type, reads the value, creates an object if the value is null, and sets that object on the parent straight away. Only then does it move on to the next segment. The lookup of the final property comes after the loop, so by the time the method learns whether the last segment fits, everything above it is already in place.

The comment beside the lookup admits the result: objects created by earlier steps stay attached when a later segment has no match. In a helper meant for saving part of the preferences, that is an awkward state to leave behind. A null section and an empty section probably mean different things once the preferences are serialized, and a caller that catches the exception has no simple way to tell which sections were there before.

Take a path of "general.audoi", with a misspelled last segment, and preferences whose General property is null. Today the loop runs once, finds the property of type General, creates a General and sets it. The final lookup for a type named Audoi then finds nothing and the InvalidCastException says "Cannot find general.audoi on UserPrefInfo Class". The preferences now carry an empty General. After the change the same text is thrown, but General is still null, because no value has been read or set by then.

A misspelling is not the only way to get there. The final property is matched by type name alone, so a class of the same name from another namespace passes the lookup and fails only when SetValue rejects the argument. A property without a setter fails at the same stage, and so does a constructor or setter that throws. Checking the path up front does nothing for these cases, so validation alone is not enough.

I therefore split the work into two phases. The first walks types only and collects one PropertyInfo per segment into an array. The present loop already advances currentType from property.PropertyType and not from the runtime type of the value, so the lookup never needed the values at all. That makes the separation safe: the same properties are found in the same order, with or without objects behind them.

The second phase walks the objects. While it meets existing values it simply steps into them. At the first null it creates the object but does not attach it. It remembers the owner, the property and the new object. Anything missing further down is created and set on this detached object, the settings object goes in at the end, and the remembered object is attached last. If anything throws before that, the half-built branch is unreachable from the preferences and simply goes away.

The obvious alternative is to keep the loop and undo it in a catch block, setting the first created property back to null. I do not like that. It calls setters a second time, those setters may themselves throw, and the preferences are visibly wrong in between. Building aside and attaching once needs no cleanup code.

Another option is to build the missing objects from the bottom up, which looks shorter. It would change results, though. If a section's constructor fills in its own child objects, the present code reads that child and keeps it, since it checks each value for null after creating the parent. Going bottom up would replace the child with a fresh one and lose whatever the constructor put there. So the walk stays top down and still reads each property, even on an object it has just made.

The loop also calls Activator.CreateInstance before it checks propertyValue, so it constructs an object for every intermediate segment even when the value exists, and then discards it. For "general.audio" with General already present, that is one wasted General today and none afterwards. It matters beyond waste: an existing section whose type has no parameterless constructor makes the call fail now, although nothing needs creating. With creation moved behind the null check, such a call succeeds.

There are two small shifts in order that I accept. First, a path that both misses a segment and passes through a type that cannot be constructed now reports the missing segment, where today the construction failure comes first. Second, a new section is attached after it is filled, so a setter that raises a change notification hands out a complete section and not an empty one. Both follow directly from what is wanted. In a successful call the finished object graph should be the same for ordinary properties that just hold their value.

The exception texts stay as they are. The one for an intermediate segment includes the class being searched and the final one does not; that is uneven, but somebody may compare or log these strings, and making them match is a separate matter. The exception type remains InvalidCastException in both places. The lookup itself appears twice with the same binding flags and the same comparison, so I give it one small private method that takes a type and a name. It has no access to any instance, which makes it plain that the first phase cannot touch the preferences.

A single-segment path deserves a check. For "general" the loop in the first phase does not run, the array has length one, and the second phase goes straight to setting the final property on the preferences. Nothing is pending, so no further assignment happens. That matches today, where General is replaced by the given object. When all intermediate sections exist the same holds: the only write is the final one, and if it is refused before the setter runs, nothing has changed.

GetReflectionPath keeps its signature and its body. The dialtone settings view model calls it directly for the Pbx and General parts of the cached preferences, and it has no part in this problem. The comments do need care: the summary says missing objects are attached along the way, and the remark in the loop says they stay after a failure. Both become false, so they have to describe the new behaviour, and the introduction at the top should mention it too.

Tests should pin down the failures first: null General with a misspelled last segment, a misspelled middle segment in a three-part path, and a value that the final property refuses, each checking that General is still null afterwards and, for the two misspellings, that the message is unchanged. Next come the successes: a missing branch two levels deep gets built, an existing section keeps its instance and its other values, and a child made by a section's constructor survives. One more case with an existing section that counts its constructor calls shows that no spare is made.

@@ -1,7 +1,8 @@
 /*
  * Helpers for saving user preferences in part. Activate reads a dotted path from an attribute on a
  * settings object, walks UserPrefInfo by property types along that path, and stores the object at
- * the end of it. The JSON helpers serialize with camelCase names. ToPartialJson sends the object
+ * the end of it. If that fails, UserPrefInfo is left without any half-built sections.
+ * The JSON helpers serialize with camelCase names. ToPartialJson sends the object
  * through PartialJsonConverter.
  */
 namespace DrameNix.Common.PartialSave
@@ -35,8 +36,9 @@
         /// Each path segment is matched to a property whose type name, not property name, equals
         /// the segment with its first letter in upper case. For example, "general.audio" finds the
         /// property of type General on UserPrefInfo, then the property of type Audio on it, and
-        /// assigns o to that property. Missing intermediate objects are created and attached along
-        /// the way. The same userPrefInfo instance is returned so calls can be chained.
+        /// assigns o to that property. Missing intermediate objects are created, and attached only
+        /// once o is in place, so a call that throws leaves none of them on userPrefInfo.
+        /// The same userPrefInfo instance is returned so calls can be chained.
         /// </summary>
         public static UserPrefInfo Activate<T>(this UserPrefInfo userPrefInfo, T o)
             where T : class
@@ -51,8 +53,10 @@
 
             var paths = reflectionPath.Split('.');
 
+            // one property per segment, all found before userPrefInfo is changed
+            var properties = new PropertyInfo[paths.Length];
+
             // this will track the class we are currently checking the property of
-            object currentClass = userPrefInfo;
             var currentType = userPrefInfo.GetType();
 
             // go until the 2nd to last property
@@ -61,44 +65,76 @@
                 var typeName = paths[i].UppercaseFirst();
 
                 // get the property whose type has the same name as typeName
-                var property = currentType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                    .FirstOrDefault(p => p.PropertyType.Name == typeName);
-                // If a segment has no matching property, an exception is thrown. Objects already
-                // created by earlier steps stay attached to userPrefInfo.
+                var property = FindPropertyByTypeName(currentType, typeName);
+                // If a segment has no matching property, an exception is thrown. No value has been
+                // read or set at this point, so userPrefInfo is unchanged.
                 if (property == default(PropertyInfo))
                 {
                     throw new InvalidCastException($"Cannot find {reflectionPath} on UserPrefInfo Class. class={currentType.FullName}");
                 }
 
-                // get its value if not null
-                var propertyValue = property.GetValue(currentClass);
-
-                // create the property value if null
-                var createdProperty = Activator.CreateInstance(property.PropertyType);
-                if (propertyValue == null)
-                {
-                    property.SetValue(currentClass, createdProperty);
-                }
-
                 // prepare next loop
-                currentClass = propertyValue ?? createdProperty;
+                properties[i] = property;
                 currentType = property.PropertyType;
             }
 
             var final = paths[paths.Length - 1].UppercaseFirst();
 
             // get the property whose type has the same name as final
-            var finalProperty = currentType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .FirstOrDefault(p => p.PropertyType.Name == final);
+            var finalProperty = FindPropertyByTypeName(currentType, final);
             if (finalProperty == default(PropertyInfo))
             {
                 throw new InvalidCastException($"Cannot find {reflectionPath} on UserPrefInfo Class");
             }
 
-            // set final value
-            finalProperty.SetValue(currentClass, o);
+            properties[paths.Length - 1] = finalProperty;
+
+            // the whole path fits, so the values can be set now
+            AssignAlongPath(userPrefInfo, properties, o);
 
             return userPrefInfo;
+        }
+
+        /// <summary>
+        /// Follows the properties from root and sets value on the last one. Missing objects are
+        /// created and filled first, and become reachable from root only by the last assignment.
+        /// </summary>
+        private static void AssignAlongPath(object root, PropertyInfo[] properties, object value)
+        {
+            var current = root;
+
+            // the first missing object and the place it belongs to, kept aside until the end
+            object pendingOwner = null;
+            PropertyInfo pendingProperty = null;
+            object pendingValue = null;
+
+            for (var i = 0; i < properties.Length - 1; ++i)
+            {
+                var next = properties[i].GetValue(current);
+                if (next == null)
+                {
+                    next = Activator.CreateInstance(properties[i].PropertyType);
+                    if (pendingProperty == null)
+                    {
+                        pendingOwner = current;
+                        pendingProperty = properties[i];
+                        pendingValue = next;
+                    }
+                    else
+                    {
+                        // current belongs to the detached branch, so root is not touched here
+                        properties[i].SetValue(current, next);
+                    }
+                }
+
+                current = next;
+            }
+
+            // set final value
+            properties[properties.Length - 1].SetValue(current, value);
+
+            // attach the finished branch, if one had to be created
+            pendingProperty?.SetValue(pendingOwner, pendingValue);
         }
 
         public static string GetReflectionPath<T>(this T instance)
@@ -111,6 +147,12 @@
             }
 
             return null;
+        }
+
+        private static PropertyInfo FindPropertyByTypeName(Type type, string typeName)
+        {
+            return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .FirstOrDefault(p => p.PropertyType.Name == typeName);
         }
 
         #region PartialOverriden
